If the reschedule history is refreshed again while an earlier load is still running, whichever reply arrives last fills the list. The screen can then show one work order's log under another. The list should always reflect the most recent refresh, whatever order the replies arrive in.

The refresh starts GetLogs with a discard and returns at once, so nothing stops a second load from beginning while the first still waits on the service. Each run holds its own _logs and, once its wait is over, goes straight on to assign LogsList. Nothing asks whether that run is still the one the user cares about, so the order of completion decides what is shown.

Take a refresh for order A that answers slowly, followed by one for order B that answers quickly. Today LogsList gets B's rows first and is then overwritten with A's, and it stays that way. With a number taken at the start of each load, A holds 1 and B holds 2; B matches the current value and assigns, while A finds 2 instead of 1 and leaves the list alone. A single load takes 1, still finds 1 and assigns as it does now, so the test that opens a fresh view model and waits for LogsList to become non-null keeps working.

I considered cancelling the older load, since GetLogs already accepts a token. That depends on the service honouring it, and a reply that has already completed would still need a check before the assignment. Comparing the requested ids is not enough either: reloading the same work order could still put an older log over a newer one. A counter covers both cases with very little state.

The check has to sit after RemoveIsBusy, so an outdated load still releases its own busy count. If the newest load fails, an older reply is still dropped, which I prefer to showing rows for the wrong order. The comments claiming that the list is always replaced, or is set once the first load finishes, need to be narrowed. A test should hold back the first reply, let the second finish, then release the first and confirm that the second's rows remain and the busy state clears.

@@ -2,8 +2,9 @@
  * Loads the reschedule log for one work order and exposes each entry as a
  * RescheduleHMMWorkOrderViewModel in LogsList. Refresh takes the ids and the active-only flag from
  * a dictionary parameter, then starts GetLogs without waiting for it. GetLogs picks the service
- * call by which id is present, holds the busy indicator during the call, and always replaces
- * LogsList with a new collection. Design mode fills the list with two sample rows instead.
+ * call by which id is present, holds the busy indicator during the call, and then replaces
+ * LogsList with a new collection, unless a newer load has started in the meantime. Design mode
+ * fills the list with two sample rows instead.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -45,7 +46,7 @@
 
 
         /// <summary>
-        /// At runtime LogsList stays null until the first GetLogs finishes; only the designer gets
+        /// At runtime LogsList stays null until a GetLogs call assigns it; only the designer gets
         /// rows here.
         /// </summary>
         public RescheduleHistoryViewModel() : base("Reschedule", "Reschedule")
@@ -91,11 +92,18 @@
             _ = GetLogs();
         }
 
+        /// <summary>
+        /// Number of the most recently started load; only that load may assign LogsList.
+        /// </summary>
+        private int _latestLoad;
+
         private async Task GetLogs(CancellationToken cancelToken = default(CancellationToken))
         {
+            int currentLoad = ++_latestLoad;
+
             AddIsBusy();
-            // Starting from an empty list means that when both ids are blank, or the call is
-            // cancelled, LogsList ends up as an empty collection rather than stale rows.
+            // Starting from an empty list means that when both ids are blank, or the latest call
+            // is cancelled, LogsList ends up as an empty collection rather than stale rows.
             List<RescheduleHMMWorkOrder> _logs = new List<RescheduleHMMWorkOrder>();
 
             try
@@ -121,6 +129,13 @@
                 // Paired with AddIsBusy above so the busy indicator clears on success,
                 // cancellation or error.
                 RemoveIsBusy();
+            }
+
+            // Refresh does not wait for a running load, so replies can arrive out of order. A
+            // load that has been overtaken must not replace the rows of the newer one.
+            if(currentLoad != _latestLoad)
+            {
+                return;
             }
 
             // A null reply from the service is shown as an empty list, so bindings never see a
